When a style download fails on a network problem and the user answers Retry, the window stays disabled with no progress bar and no animation, so it looks frozen. A retried download should show its progress running again from the start, so the user can tell it is working.

The summary on UpOrDownLoadStyle_OnDownloadException states the gap itself: it follows the upload handler, except that a Retry answer neither restarts the timer nor shows the bar again, while the windows stay disabled until a later event re-enables them. The branch after the network prompt only covers the user giving up, where this.Parent.Parent and this.Parent are enabled again. Retry has no branch of its own, so nothing undoes the stopped animation. The control sits docked inside the options dialog, so what the user faces is most likely a greyed-out dialog with no sign of life.

I give Retry its own else branch beside the one that re-enables the windows. It sets UpOrDownLoadprogressBar to its Minimum, makes it visible and starts timer1. Enabling the windows on Retry would also make the screen look alive, but it would let the user start a second transfer during the first, so they stay locked. I reset the value because a new attempt should not appear to continue from where the failed one stopped.

Take a WebException arriving while the bar stands at 60. With Retry, the present code leaves the bar hidden, the timer stopped and both windows disabled; with the new branch the bar is visible at Minimum and the timer runs, with both windows still disabled. With Cancel, both versions enable the two windows and leave the bar hidden. The failure branch for other errors is not touched, and the handler's signature stays as it is.

The summary becomes false, so it has to describe the new Retry behaviour. A test should pin down the bar, timer and window states after Retry and after Cancel, and check that a second failure followed by Retry starts the bar from Minimum again. One thing still has to be checked: the handler probably runs on the UI thread, which the timer needs in order to tick.

@@ -298,9 +298,9 @@
         }
 
         /// <summary>
-        /// Same logic as the upload exception handler, except that a Retry answer does not restart
-        /// the timer or show the bar again; the windows stay disabled until a later event
-        /// re-enables them.
+        /// Same logic as the upload exception handler: a Retry answer keeps the windows disabled
+        /// and restarts the timer and bar for the next attempt, here from the bar's minimum; any
+        /// other answer or error re-enables the windows.
         /// </summary>
         private DialogResult UpOrDownLoadStyle_OnDownloadException(Exception e)
         {
@@ -316,6 +316,15 @@
                 {
                     this.Parent.Parent.Enabled = true;
                     this.Parent.Enabled = true;
+                }
+                else
+                {
+                    // The windows stay disabled during the next attempt, so the bar has to show
+                    // that work is going on; it starts from the left again.
+                    this.UpOrDownLoadprogressBar.Value = this.UpOrDownLoadprogressBar.Minimum;
+                    this.UpOrDownLoadprogressBar.Visible = true;
+                    this.timer1.Enabled = true;
+                    this.timer1.Start();
                 }
             }
             else
